The live event monitoring lists treat the lower and upper ETA as a pair: whenever ETAs are shown, both columns appear, and a list has no way to ask for just one. On a narrow display, or in a list where only the latest expected time matters, the second column takes up width for nothing. A list should be able to say that it wants both ETA columns, only the lower or only the upper. Lists that say nothing must keep both, column numbers must not shift, and ETAs must stay hidden wherever they are hidden today.

The decision about the ETA columns sits in two neighbouring branches of ColumnApplies. One matches columns.EtaLower.Number, the other columns.EtaUpper.Number, and both return exactly ShowEtas(allCourses, isStopped). Nothing in either branch tells the two columns apart, so the answer is always the same for both. That shared answer is the whole cause: the only inputs are the courses and the stopped state, and neither can express that a particular list cares about one bound only.

The need is real because the two bounds do not serve every list equally. The ordering of outstanding participants reads ETAUpper from NextETA, so for somebody watching who is overdue the upper bound is probably the figure that matters, and the lower one is extra width. Other lists may want the opposite, so I want a choice between three cases, not a single switch that drops the lower column.

The choice has to reach ColumnApplies somehow. I could add another parameter there, but the method already takes the columns object, and that object is created by the list that has the preference. Putting the choice on Columns means the signature of ColumnApplies stays as it is and a list states its wish once, at construction. It also avoids two calls for the same list disagreeing because one of them forgot an argument. The parameterless constructor stays and chains to the new one with both bounds, so code that writes new LiveEventMonitoringParticipantVisit.Columns(), as the participant summary does, compiles and behaves as before.

A tempting alternative is to create only the chosen ETA columns. I reject it, because each Column is created against this.columns and callers identify a column by its Number, which presumably follows creation order. Leaving one out would risk moving the numbers of those after it, and the branches that read columns.EtaLower.Number would meet a null property. So every column is still created, and only the question of whether it applies changes.

The choice must narrow and never widen. Each branch therefore first checks that the list has not asked for the other bound alone, and then still requires ShowEtas to agree. ShowEtas itself does not change. The participant summary also calls it directly, and the question it answers, whether ETAs are to be shown at all, is separate from which of the two a list prefers. I leave out a value for no ETAs, since the request is about picking between the bounds.

Take a running event where ShowEtas gives true. At present the lower branch returns true and the upper branch returns true, whatever the list would like. With a Columns built for the upper bound only, the lower branch returns false and the upper branch returns true; built for the lower bound only, the results swap. With a Columns built without arguments, both return true as now.

Now take a case where ShowEtas gives false. Today both branches return false. Under the new condition they also return false for all three choices, because ShowEtas is the second half of the conjunction. Both is the first enum member and so the default value, and a number outside the defined members would equal neither single-bound value, which means it acts like Both. That is a harmless fallback, so I add no argument check. The choice is readable on Columns but set only from inside it, so it is fixed once the list has its columns.

A test should pin the three choices against ShowEtas giving true and giving false, asserting both ETA columns each time. It should also confirm that a Columns built without arguments reports Both, and that the numbers of the columns, Notes in particular, are equal whichever choice was passed. No list picks a single bound yet; offering that to users is a separate step in the views.

@@ -27,14 +27,43 @@
         public StoredSplit? Split { get; private set; }
 
         /// <summary>
+        /// Which of the two ETA columns a list wants. The choice can only hide a column: where
+        /// ShowEtas gives false, neither is shown whatever is chosen.
+        /// </summary>
+        public enum EtaColumnChoice
+        {
+            /// <summary>Show the lower and the upper ETA.</summary>
+            Both,
+
+            /// <summary>Show the lower ETA and hide the upper one.</summary>
+            LowerOnly,
+
+            /// <summary>Show the upper ETA and hide the lower one.</summary>
+            UpperOnly
+        }
+
+        /// <summary>
         /// Each Column is created against this.columns in constructor order, and callers identify
         /// it by its Number; a new column needs a branch in both ColumnTitle and ColumnApplies, or
         /// it gets an empty title and is never shown.
         /// </summary>
         public class Columns : ColumnsBase
         {
-            public Columns() : base(false)
-            {
+            /// <summary>
+            /// For lists that make no choice between the ETA columns and so get both.
+            /// </summary>
+            public Columns() : this(EtaColumnChoice.Both)
+            {
+            }
+
+            /// <summary>
+            /// Every column is created whatever etaColumns says, so that column numbers do not
+            /// depend on it; only ColumnApplies takes it into account.
+            /// </summary>
+            public Columns(EtaColumnChoice etaColumns) : base(false)
+            {
+                this.EtaColumns = etaColumns;
+
                 this.Name = new Column(this.columns);
                 this.SiCard = new Column(this.columns);
                 this.CompetitorName = new Column(this.columns);
@@ -63,6 +92,11 @@
             public Column EtaLower { get; private set; }
             public Column EtaUpper { get; private set; }
             public Column Notes { get; private set; }
+
+            /// <summary>
+            /// The ETA columns this list wants, fixed when the columns are created.
+            /// </summary>
+            public EtaColumnChoice EtaColumns { get; private set; }
         }
 
         /// <summary>
@@ -201,11 +235,12 @@
             }
             else if (columnNo == columns.EtaLower.Number)
             {
-                return ShowEtas(allCourses, isStopped);
+                // Each ETA column is hidden when the list asked for the other one alone.
+                return columns.EtaColumns != EtaColumnChoice.UpperOnly && ShowEtas(allCourses, isStopped);
             }
             else if (columnNo == columns.EtaUpper.Number)
             {
-                return ShowEtas(allCourses, isStopped);
+                return columns.EtaColumns != EtaColumnChoice.LowerOnly && ShowEtas(allCourses, isStopped);
             }
             else if (columnNo == columns.Notes.Number)
             {
